A tornado only slows ships that happen to be inside it and chips at their health every 0.8 s. Nothing draws ships toward it, so a ship that keeps any speed crosses the funnel and leaves, and the tornado feels like a patch of rough water. Level designers want an optional pull that drags ships inside toward the centre along the ground plane. Its strength should be tunable, it should fade near the middle so ships are not flung through, and it should stay off by default so existing tornadoes behave exactly as they do now.

Today the effect of a tornado on a ship comes entirely from `FixedUpdate`. Every ship in `shipDic` collects `Time.fixedDeltaTime` until the total reaches `intervalTime`. When it does, its `rigidbody.velocity` is multiplied by 0.15 and it takes `Mathf.Max(1, HP_MAX / 100)` damage. Between those hits nothing acts on the ship. A ship crossing the trigger at speed therefore only feels the tornado once every 0.8 s, and it can leave before the first hit lands. The tornado also drifts in a fixed direction, so it can slide off a ship as easily as a ship can slide off it. Nothing makes the funnel hold on to what it catches.

What I want is a horizontal acceleration toward the tornado's centre, applied on every fixed step to every ship in `shipDic`. `FixedUpdate` already walks exactly that set, skips destroyed ships through the `key == null` check, and drops everything in `InActive` by clearing the dictionary. If I hook the pull into that loop, it starts and stops with the trigger and needs no bookkeeping of its own. When the collider turns off and `shipDic.Clear()` runs, the pull ends with it. I only need to extend the comment there to say so.

The pull is a separate helper, `ApplyPull`, called right after the null check. I call it on every step rather than only inside the `overlap >= intervalTime` branch, because a tug once every 0.8 s would feel like a series of yanks instead of suction. On the steps where a hit lands, the helper runs before the 0.15 multiplier in the same iteration. The damping acts on the velocity before that step's pull is integrated, so the pull survives it in full, which is harmless and keeps the hit feeling like a hit.

I use `AddForce` with `ForceMode.Acceleration` rather than writing `velocity` directly as the damage branch does. Acceleration mode ignores mass, so a heavy ship and a light ship are drawn in at the same rate and the tuning value means metres per second squared regardless of the hull. Adding to velocity by hand would also work. But it would mix badly with the physics solver's own integration and with whatever thrust the ship applies in the same step.

Only the ground-plane offset counts. I take `transform.position - body.position`, zero the `y` component, and normalise what remains. The tornado's pivot height and the ship's waterline need not match, and without zeroing `y` the pull would try to lift or sink ships. The comment on `OnEnable` already treats the tornado as moving on the ground plane, so this matches how the rest of the class thinks.

A constant acceleration toward a point makes a ship overshoot the centre and swing back and forth through it. To avoid that, the strength scales with `Mathf.Clamp01(distance / radius)`. The pull is full at or beyond `pullFalloffRadius` and fades linearly to nothing at the centre, so ships settle near the middle instead of being flung through it. Below `minPullDistance` I return early, because the direction is meaningless there and dividing by a near-zero magnitude would blow up. The same minimum guards the radius itself, so a designer typing zero for the falloff cannot cause a division by zero.

On defaults: `pullStrength` is a serialized float that starts at zero, and `ApplyPull` returns at once when it is zero or less. Every tornado that exists today, including the one built in code by adding the component and filling `myParticles` by name, keeps its current behaviour exactly. No force is applied and nothing else in `FixedUpdate` changes. Negative values are treated as off rather than as a push, because a push is a different feature and I do not want it to happen by accident.

Spawners that create tornadoes at runtime cannot set a private serialized field in the inspector, so I add a public `SetPull(strength, falloffRadius)` next to `SetDirection`. Elsewhere in the program, `SetDirection` is called on a freshly spawned tornado, so a second setter in the same style fits. The setter clamps strength to zero or more and the radius to at least `minPullDistance`. Unlike `SetDirection`, it does not depend on being called after `OnEnable`, because `OnEnable` never touches the pull fields. I add no such caveat to its comment.

For tuning, I add `OnDrawGizmosSelected`, which draws the falloff radius as a wire sphere when the pull is on. It reads the position through `GetComponent<Transform>()` rather than the `transform` field, because that field is only assigned in `Awake` and gizmos also draw in edit mode. The header comment of the class also gains a sentence saying the pull exists and is off unless a strength is set, so the summary stays true.

Some examples with `pullStrength` 4 and `pullFalloffRadius` 3. A ship 6 m from the centre on the ground plane gets a factor of 1 and an acceleration of 4 m/s² toward the centre. Each fixed step adds 4 × `Time.fixedDeltaTime` to its speed along that line. At 1.5 m the factor is 0.5 and the acceleration is 2 m/s². At 0.03 m the early return skips it. Under the present lines all three ships get no force at all between hits. With the default strength of zero, all three get no force after the change either, which is the point of the default.

There are edge cases I accept. Kinematic rigidbodies ignore `AddForce`, so a kinematic ship is not pulled. That seems right, since such ships are driven by script anyway. A ship inside two overlapping tornadoes is pulled by both, and the sum is well defined. Because the pull reads `transform.position` on each step, it follows the tornado as it drifts. A slow tornado can therefore tow a slow ship along with it, which is the intended feel.

A test should pin down four things. With the default strength, the velocity of a ship inside stays unchanged across steps that are not hit steps. With a positive strength, a ship beyond the falloff radius gains horizontal speed toward the centre proportional to strength and step time, and gains none vertically. A ship at the centre gets nothing. After `InActive` runs, no further pull is applied because `shipDic` is empty.

@@ -2,7 +2,8 @@
  * Drifting tornado with a limited life. On enable it picks a random direction and a speed from 0.2
  * to 2, then stays hidden and harmless for a random 0–5 s. After that it turns its collider and
  * particles on, and 15 s later shuts them off and destroys itself 5 s after that. Ships inside
- * lose 85% of their speed and take damage every 0.8 s.
+ * lose 85% of their speed and take damage every 0.8 s. Optionally, ships inside are also drawn
+ * toward the funnel's centre on the ground plane; the pull is off unless a strength is set.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,22 @@
 
 	private Collider myCollider;
 
+	/// <summary>
+	/// Acceleration in m/s² that draws ships inside toward the centre on the ground plane.
+	/// Zero, the default, turns the pull off so the tornado only slows and damages.
+	/// </summary>
+	[SerializeField]
+	private float pullStrength = 0f;
+
+	/// <summary>
+	/// Horizontal distance from the centre below which the pull fades linearly to nothing,
+	/// so ships settle near the middle instead of being flung through it.
+	/// </summary>
+	[SerializeField]
+	private float pullFalloffRadius = 3f;
+
+	private const float minPullDistance = 0.05f;
+
 	private void Awake()
 	{
 		transform = GetComponent<Transform>();
@@ -60,6 +77,16 @@
 		myMoveDir = dir;
 	}
 
+	/// <summary>
+	/// Turns the pull toward the centre on or off. A strength of zero or less disables it; the
+	/// falloff radius is kept at a small positive minimum so the pull never divides by zero.
+	/// </summary>
+	public void SetPull(float strength, float falloffRadius)
+	{
+		pullStrength = Mathf.Max(0f, strength);
+		pullFalloffRadius = Mathf.Max(minPullDistance, falloffRadius);
+	}
+
 	private IEnumerator StartRandomDelay()
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 5f));
@@ -76,6 +103,7 @@
 	private void InActive()
 	{
 		// Drops all ships at once, since no exit events follow after the collider is disabled.
+		// This also ends their pull, which only acts on ships still in the dictionary.
 		shipDic.Clear();
 
 		foreach (var ps in myParticles)
@@ -96,6 +124,8 @@
 		{
 			if (key == null)
 				continue;
+
+			ApplyPull(key);
 
 			var overlap = shipDic[key];
 			overlap += Time.fixedDeltaTime;
@@ -119,6 +149,36 @@
 		}
 	}
 
+	private void ApplyPull(ShipBase ship)
+	{
+		if (pullStrength <= 0f)
+			return;
+
+		var body = ship.rigidbody;
+
+		// Only the ground-plane offset counts, so the pull never lifts or sinks a ship.
+		var offset = transform.position - body.position;
+		offset.y = 0f;
+		var distance = offset.magnitude;
+		if (distance < minPullDistance)
+			return;
+
+		// Full strength at the falloff radius and beyond, fading linearly toward the centre.
+		var radius = Mathf.Max(minPullDistance, pullFalloffRadius);
+		var factor = Mathf.Clamp01(distance / radius);
+		body.AddForce(offset / distance * pullStrength * factor, ForceMode.Acceleration);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (pullStrength <= 0f)
+			return;
+
+		// The transform field is only set in Awake, so read the position directly for edit mode.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(GetComponent<Transform>().position, Mathf.Max(minPullDistance, pullFalloffRadius));
+	}
+
 	private void Update()
 	{
 		transform.Translate(myMoveDir * Time.deltaTime * moveSpeed, Space.World);
